If the device reports a negative number of CANopen outputs, the configuration page shows empty column headers with no rows and no "no outputs" notice. The printable summary likewise has a heading with nothing under it. Such a count should be treated like zero outputs in both places.

On load, the page reads the count from getCurrentNumberOfCANopenOutputSet and only caps it from above at IOMax. The switch that follows treats only exactly 0 as "no outputs"; every other value, negative ones included, goes to the default branch. With a count of -1 that branch shows Tr_Label, Tr_Direction and Tr_Function, hides lblNoIO and places GdCANIO into GBox. The loop that reveals rows then runs from 1 to -1, so it shows none. The user sees headers over an empty grid and no explanation. GetPrintView has the same gap. Its test is NumOfNO != 0, so -1 passes, the loop over outputs does nothing, and the table holds only the heading row. The "No CANopen configuration" row never appears.

I could add a separate negative branch to the switch, but a negative count means the same as "none" to the user. The simplest fix is to clamp it to zero right after the upper cap in the load handler. The existing case 0 path then hides the headers and shows lblNoIO, with no new display logic. In GetPrintView I change the condition to NumOfNO > 0, so the existing else branch supplies the notice row. PageVars probably already returns an empty list for a negative count, because its loop never runs. It needs no change. GetPrintView only calls it inside the guarded branch anyway.

Example for a count of -1. Today the page shows the three header rows and lblNoIO stays hidden. Afterwards the headers are hidden and lblNoIO is visible. Today the print table has one row, the heading. Afterwards it has the heading plus "No CANopen configuration". For counts of 0, 5 or 20 nothing changes: 20 is still capped to 16, and 0 still takes the notice path.

A test should feed a device reporting -1 and check that GetPrintView returns exactly two rows, the second being the notice. It should also check that on load lblNoIO is visible and the header rows are hidden. The load handler still calls MAJProtectionsOutputsFunctions at the end as before.

@@ -101,6 +101,10 @@
             // Example: a reported count of 20 becomes 16, since only 16 rows can be shown.
             if (NumOfNO > IOMax)
                 NumOfNO = IOMax;
+            // A negative count cannot be shown as rows; treat it as no outputs so the notice
+            // label appears instead of empty headers. Example: -1 becomes 0.
+            if (NumOfNO < 0)
+                NumOfNO = 0;
             // Zero hides the three header rows and shows lblNoIO. Any other count shows the
             // headers and places GdCANIO into GBox.
             switch (NumOfNO)
@@ -538,7 +542,8 @@
 
             // The "h" in the Display column marks this row as the page heading.
             dt.Rows.Add(dev.Lang["CANopen outputs"].Value, "h", "", "");
-            if (NumOfNO != 0)
+            // A negative count is treated like zero and gets the notice row below.
+            if (NumOfNO > 0)
             {
                 // The count is capped the same way as in PageVars, so the list holds exactly three
                 // names per output looped over below.
